Structures are scattered at a fixed density today: the world is split into 32×32 cells, each of which may hold at most one structure, and there is no way to change that spacing. A world that should have sparse ruins, or an index of large structures that need room, cannot be served without editing the generator. Let whoever builds the generator choose the cell size, a power of two from 16 to 1024, and reject anything else. Worlds built the current way must come out block for block as they do now.

The generator draws structures on a grid of square cells. The grid size is fixed by the constant `CellLog = 5`. `Override` turns a block position into a cell with `x >> CellLog`. `PlacementIn` uses `1 << CellLog` as the cell side, puts the anchor in its middle, and shifts `cx << CellLog` back to block coordinates. The density of structures is therefore welded to 32 blocks. The only knob a caller has is the index itself, and the index decides what a cell gets, not how often a cell comes up.

I want the spacing to be a constructor choice. `TerrainLoader` builds the generator as `new ChunkGeneratorV2(Seed, structureLoader.index)`, and the tests build it with a seed and `null`. Both must keep compiling and keep getting the same terrain. So the two-argument constructor stays and chains to a new one that also takes a cell size, passing a public `DefaultCellSize` of 32. The constant becomes a readonly `cellLog` field, and the five lines that shift by it read the field instead.

The caller passes the side in blocks, not the log. Blocks are what a world setting would naturally hold. The shifts need a power of two, so the constructor rejects any size that is not one, or that lies outside 16 to 1024, with an `ArgumentOutOfRangeException` naming `cellSize`. The lower bound exists because a structure wider than the free room in its cell gets `freeX` of 1 and then runs past the cell edge. Only the owning cell is consulted in `Override`, so that part is cut off. Very small cells would clip most structures. The upper bound keeps one cell to a sane number of chunks. Once validated, the log is found by counting shifts until `1 << cellLog` reaches the size. For 32 that gives 5, exactly the old constant.

Shifting alone leaves a flaw. The per-cell `Prng` is seeded with `seed + "/" + cx + "/" + cz`. With a 64-block grid, cell (1, 2) would draw exactly what cell (1, 2) draws on the 32-block grid. Where the biome agrees, it would pick the same entry at the same offsets, so the large grid would be a stretched copy of the default one. To avoid that, I append `"/" + size` to the cell seed, but only when the size differs from the default. I do not add it always, because the default string must stay byte for byte as it is. Otherwise every existing world would get different structures for the same seed.

Here is one example. Take the default generator and x = 100. Now and later, `cx` is 3, the cell covers blocks 96 to 127, the anchor x is 112, and the draw comes from seed "…/3/cz". With a cell size of 64, x = 100 gives `cx` 1, covering blocks 64 to 127. The anchor is 96, `freeX` is 64 minus the structure width, and the draw comes from "…/1/cz/64". Negative coordinates behave as before: x = -1 is cell -1 on either grid, because the arithmetic shift rounds down. A size of 48 is not a power of two, so it throws, as do 8 and 2048.

The placement cache keys on the cell pair. It lives on the instance, which has a single grid size for its whole life, so keys from different grids never mix and it needs no change. The layer depth of 16 blocks per layer is unrelated to the cell size and stays. `GetBiome` is still sampled at the cell centre, now `size / 2` of whatever size is chosen.

Apart from the constructor, I update the class summary so it no longer claims structures sit at most one per 32×32 cell without qualification. It now says that is the default and that any power of two from 16 to 1024 can be asked for. The comment on `PlacementIn` does not mention the size, so it stays true.

A test should pin down several things. The two-argument constructor and an explicit 32 must yield identical blocks over a sample area with a real index. Sizes 0, 15, 48 and 2048 must throw. With 64, no two structures may start in the same 64×64 cell. With 64, the placement in cell (1, 2) should generally differ from the one the default grid gives its own cell (1, 2).

@@ -5,18 +5,33 @@
 {
 	/// <summary>
 	/// The current generator: hills, lakes and biomes from seeded noise, with structures from the
-	/// index placed at most one per 32×32 cell, where the cell's draw says so. The shape of the land
+	/// index placed at most one per square cell (32×32 by default, any power of two from 16 to 1024
+	/// on request), where the cell's draw says so. The shape of the land
 	/// is a plain stand-in; its dependence on the seed and the structure placement are real.
 	/// </summary>
 	public class ChunkGeneratorV2 : ColumnGenerator
 	{
-		private const int CellLog = 5;
+		/// <summary>The side of a structure cell in blocks when none is given.</summary>
+		public const int DefaultCellSize = 32;
+		private readonly int cellLog;
 		private readonly StructureIndex index;
 		private readonly Noise3D biomeNoise;
 		private readonly System.Collections.Concurrent.ConcurrentDictionary<long, Placement> placements = new System.Collections.Concurrent.ConcurrentDictionary<long, Placement>();
 
-		public ChunkGeneratorV2(string seed, StructureIndex index) : base(seed, "v2")
+		public ChunkGeneratorV2(string seed, StructureIndex index) : this(seed, index, DefaultCellSize)
 		{
+		}
+
+		/// <summary>A generator whose structures are drawn at most one per cellSize×cellSize cell; cellSize must be a power of two from 16 to 1024.</summary>
+		public ChunkGeneratorV2(string seed, StructureIndex index, int cellSize) : base(seed, "v2")
+		{
+			if (cellSize < 16 || cellSize > 1024 || (cellSize & (cellSize - 1)) != 0) {
+				throw new System.ArgumentOutOfRangeException("cellSize", cellSize, "cell size must be a power of two from 16 to 1024");
+			}
+			cellLog = 0;
+			while ((1 << cellLog) < cellSize) {
+				cellLog++;
+			}
 			this.index = index;
 			biomeNoise = new Noise3D(new Prng(this.seed + "biome"));
 		}
@@ -39,7 +54,7 @@
 			if (index == null) {
 				return null;
 			}
-			int cx = x >> CellLog, cz = z >> CellLog;
+			int cx = x >> cellLog, cz = z >> cellLog;
 			long key = ((long)cx << 32) ^ (uint)cz;
 			Placement p;
 			if (!placements.TryGetValue(key, out p)) {
@@ -69,9 +84,14 @@
 		/// <summary>The structure of a cell, drawn from the seed and the cell: layer 0 sits on the surface, each deeper layer 16 blocks lower.</summary>
 		private Placement PlacementIn(int cx, int cz)
 		{
-			Prng prng = new Prng(seed + "/" + cx + "/" + cz);
-			int size = 1 << CellLog;
-			int ax = (cx << CellLog) + size / 2, az = (cz << CellLog) + size / 2;
+			string cellSeed = seed + "/" + cx + "/" + cz;
+			int size = 1 << cellLog;
+			if (size != DefaultCellSize) {
+				// other grids draw apart from the default one, so they do not repeat its picks on a stretched grid
+				cellSeed += "/" + size;
+			}
+			Prng prng = new Prng(cellSeed);
+			int ax = (cx << cellLog) + size / 2, az = (cz << cellLog) + size / 2;
 			StructureIndex.Entry e = index.Pick(GetBiome(ax, az), prng);
 			Placement p = new Placement();
 			if (e == null) {
@@ -79,8 +99,8 @@
 			}
 			CompressedStructure s = e.structure;
 			int freeX = System.Math.Max(1, size - s.SizeX), freeZ = System.Math.Max(1, size - s.SizeZ);
-			p.x = (cx << CellLog) + prng.Next(freeX);
-			p.z = (cz << CellLog) + prng.Next(freeZ);
+			p.x = (cx << cellLog) + prng.Next(freeX);
+			p.z = (cz << cellLog) + prng.Next(freeZ);
 			p.y = UnityEngine.Mathf.FloorToInt(GetTerrainHeight(p.x, p.z)) - 16 * e.layer;
 			p.structure = s;
 			return p;
